A splice stores two joined members and an end value for each, but it cannot be queried from the side of one member. Code that holds a member must work out which slot it occupies and then pick the matching end value and the opposite member itself, which is easy to cross over. A splice should answer this directly, and clearly report when the member is not one it joins.

A splice holds its two sides as parallel values: `Mp1` goes with `Member1End`, and `Mp2` goes with `Member2End`. The numbered names carry that pairing, but no operation expresses it. A caller that starts from a member has to compare it with both slots and then read the end from the same number and the neighbour from the other number. Mixing up the numbers compiles without complaint, because both ends are `int` and both neighbours are `Member`.

I want one method on the splice, `GetJoinFrom`, that takes a member and gives back its own end value together with the member on the other side. Two separate methods would each have to repeat the slot test, and a method returning only the end would need some special `int` for "not joined here". I do not know which end values are in use, so no number is safe for that. A `bool` result with two `out` parameters avoids the question: when it is false, the outputs are 0 and null and mean nothing more.

Take a splice where `Mp1` is member A with `Member1End` 1, and `Mp2` is member B with `Member2End` 0. Today, code holding B must find that B is in the second slot, then read 0 and A by hand; reading `Member1End` by mistake gives 1. With the new method, passing B returns true with 0 and A, and passing A returns true with 1 and B. Passing an unrelated member C returns false with 0 and null.

I compare by reference, with the same object casts that `Copy` uses for its self check, so two distinct members with equal contents are never confused. The truss cloning code replaces the member references on a destination splice with their counterparts. Because the method reads the properties on each call, it then recognises the destination's members and no longer the source's. A null argument has to be rejected before the comparisons, otherwise it would match a slot that is still unset. If only one side is set, asking from that side still succeeds and the other member comes back null. If the same member sits in both slots, the first slot wins; the summary should say so, since the reference alone cannot tell the sides apart. `SpliceMember` and `PlumbMember` are related members rather than joined ones, so they take no part in the lookup.

The method adds no field and writes to no property, so the stored data stays as it is and existing callers are unaffected. The header comment describes what the class offers, so it should mention the new query. Tests should pin down both directions with different end values, an unrelated member, null against a splice with an unset slot, a splice with only one side set, and the same member in both slots.

@@ -2,7 +2,8 @@
  * Holds the data for one splice: the two points of its line, the end values of the two members it
  * joins, the distance between those points, a label, a plumb location and references to related
  * members. Clone returns a memberwise copy that gets its own point array. Copy overwrites this
- * instance from another one and does nothing when given null or itself.
+ * instance from another one and does nothing when given null or itself. GetJoinFrom looks at the
+ * splice from one joined member and gives that member's end value and the member on the other side.
  */
 using LormeNix.Bearings;
 using LormeNix.Geometry;
@@ -126,6 +127,36 @@
             Pt = (Point2D[])from.Pt.Clone();
         }
 
+        /// <summary>
+        /// Gives the end value of the given joined member and the member on the other side, which
+        /// is null when that side is not set. Returns false, with 0 and null, when the given member
+        /// is null or is neither Mp1 nor Mp2. SpliceMember and PlumbMember are not considered.
+        /// Members are compared by reference, and one that is both Mp1 and Mp2 is taken as Mp1.
+        /// </summary>
+        public bool GetJoinFrom(Member member, out int memberEnd, out Member otherMember)
+        {
+            memberEnd = 0;
+            otherMember = null;
+
+            // an unset Mp1 or Mp2 must not match a null argument
+            if ((object)member == null)
+                return false;
+
+            if ((object)member == (object)Mp1)
+            {
+                memberEnd = Member1End;
+                otherMember = Mp2;
+                return true;
+            }
+            if ((object)member == (object)Mp2)
+            {
+                memberEnd = Member2End;
+                otherMember = Mp1;
+                return true;
+            }
+            return false;
+        }
+
 
         #endregion
     }
